A font can only hand out its resource at exactly its own size. Anyone who wants the same text larger or smaller, for a heading or a zoomed view, has to overwrite the font's size first, which changes the settings the font carries. Let callers ask a font for its resource at a relative scale, with the font unchanged and small results still drawable. Existing calls must behave as before.

GetFontResource takes no argument today and ends by assigning Size directly to fontResource.FontSize. The only way to influence the resulting size is therefore to assign the Size property beforehand. SceneInputCapture does just that, doubling Font.Size before it asks for the resource, and SceneMapEditor works out a size of nine tenths by hand for a second font. Size belongs to the font's settings, and its setter probably notifies observers as well, so a temporary change in scale is a heavier operation than it should be.

I want the scale to be an argument of the request. A scale property on Font would be one more piece of state to copy, and possibly to save, while the need belongs to a single rendering. Returning a rescaled font would also work, but it creates a second object when only the resource differs. So GetFontResource gains a form that takes a float scale, and the form without arguments passes 1f to it. The existing comment says each template is created fresh, so writing a scaled value to it affects no other font, and Size is only read.

The arithmetic needs some care. I multiply in double, so a scale of 1 gives back every int exactly, including zero and negative sizes, which keeps current callers on the values they get now. Rounding goes to the nearest whole point, with halves away from zero. A font of 12 points assigns 12 today whatever the caller has in mind. With the new form, 1f still gives 12, 2f gives 24 and 0.9f gives 11, because 10.8 rounds up. That last value differs from the truncating cast in SceneMapEditor, which would give 10, so moving that caller over would be a visible change and I leave it alone.

Very small scales are the other edge. At 0.04f, 12 points comes to 0.48 and would round to zero, so a font whose own size is at least one point never goes below one. I tie that floor to a positive Size because a plain minimum would turn a stored size of 0 into 1 even at normal scale. A scale that is zero, negative, NaN or infinite has no sensible meaning, so it raises ArgumentOutOfRangeException before any family lookup. Writing the check as a negated greater-than comparison catches NaN too.

The scale covers the point size only. The drop shadow offset is a setting of the font and not something this method assigns to the resource, so a caller who enlarges text keeps the same pixel offset; the remarks should say so. Tests should pin 12 points at 1f, 2f, 0.9f and 0.04f, a size of 0 at 1f, the rejected scales, and that Size holds its old value after a scaled request.

@@ -239,8 +239,21 @@
         /// <summary>
         /// Gets the font resource based on the <see cref="Family"/> and <see cref="IsBold" />, <see cref="IsItalic"/> and <see cref="Size"/> properties.
         /// </summary>
-        public FontResource GetFontResource()
-        {
+        public FontResource GetFontResource() => GetFontResource(1f);
+
+        /// <summary>
+        /// Gets the font resource at a size relative to <see cref="Size"/>, without changing this font.
+        /// </summary>
+        /// <param name="scale">The factor applied to <see cref="Size"/>; must be positive and finite.</param>
+        /// <remarks>Only the point size is scaled. The drop shadow offset stays as it is set.</remarks>
+        public FontResource GetFontResource(float scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "The font scale must be positive and finite.");
+            }
+
             // A Family index that has no entry in the database gives null here, which triggers the
             // built-in fallback family below.
             FontFamily fontFamily = GameAgent.Database.FontFamilies.GetValueAtIndexOrDefault(Family);
@@ -277,9 +290,21 @@
 
             // The size is written onto a template that each getter call creates fresh, so changing
             // it here does not affect any other font.
-            fontResource.FontSize = Size;
+            fontResource.FontSize = GetScaledSize(scale);
 
             return fontResource;
+        }
+
+        /// <summary>
+        /// Gets <see cref="Size"/> multiplied by the scale and rounded to the nearest whole point.
+        /// </summary>
+        private int GetScaledSize(float scale)
+        {
+            // Multiplying as double keeps every size exact at a scale of 1.
+            int scaledSize = (int)System.Math.Round(Size * (double)scale, System.MidpointRounding.AwayFromZero);
+
+            // A font that has a visible size must not vanish when it is scaled down.
+            return Size >= 1 ? System.Math.Max(1, scaledSize) : scaledSize;
         }
     }
 }
